Several of the SCCM import data tests check less than their names and comments promise. The deploy-mode validation claims the import fields still pass, but it only looks at Server. It also never shows that filling the domain and registry value name clears the remaining errors. The collection test says switching clears the deployment method, yet it checks only one direction. The availability test covers the hour but not the minute or moving to another day. The deploy run checks only that the incomplete package has some error. Each test should assert the behaviour it describes.

The validation test first runs import mode against a filled-in object. It then switches to deploy mode and asserts that AvailableAt, AvailableEndsAtHour, DeploymentMethod and DistributionPointGroup all report errors. The comment beside this says the import fields still pass, but the only check is Assert.Empty on Server. SiteCode, ContentSharePath, Collection or DetectionFilePath could start failing in deploy mode and the test would not notice until the next HasErrors check. Even then the message would not say which field failed. ValidImport fills all of these fields, and the test already asserts that import mode reports no errors for them, so their keys are probably present in the error dictionary. I will check all five in one loop, written like the existing loop over the deploy fields.

At the end of that test, a user name and the "Registry Value" method are added, and the sorted list of keys with errors must equal AccountDomain and DetectionRegistryValueName. That proves those two keys fail. It does not prove that supplying them is enough. I will fill AccountDomain and DetectionRegistryValueName, validate again and assert HasErrors is false. I also set DetectionRegistryValueContent, because the detection theory shows that content is what the generated script compares against. Setting it means the final pass does not depend on whether an empty content value is allowed.

The collection test is named for clearing the method, but it only asserts that DeploymentMethod becomes "" when switching from device to user. The switch back to device has no check on the method. Nothing there would fail if only one of the two setters cleared it. I will set DeploymentMethod to "Available" while the user type is selected and assert "" after switching back. The setters are probably written alike, and the test name already states this behaviour. "Pilot Users" is still written before the switch, so the existing check on UserCollection is unaffected.

The availability test says only the date of an assigned value is kept and the time comes from the hour and minute. It proves this for the hour: 14:30 becomes 8:30 after AvailableAtHour = 8. The minute is set once in the initialiser and never changed, and the date is never changed after the hour and minute are set. I will set AvailableAtMinute to 5 and expect 2026-12-15 08:05. Then I will assign 2026-12-16 23:59 and expect 2026-12-16 08:05, with AvailableAtHour still 8 and AvailableAtMinute still 5. The 23:59 value is chosen so that keeping its time, instead of only its date, cannot give the expected result by accident. If the setter kept the whole value, AvailableAt would read 23:59. If it dropped the date, the day would stay at the 15th.

In the deploy run, the second package is left completely empty, and the only assertion about it is HasErrors being true. That would also pass if the view model ran import validation alone, which would undermine the comment about validating every package for deployment. The view model probably sets ValidationType to "deploy", since that mode is what adds DistributionPointGroup. I will assert that the failing package has errors on Server, which fails in either mode, and on DistributionPointGroup, which fails only in deploy mode. This pins down that the run applies the deploy checks, not just some check.

I considered one broad assertion over the whole ValidationErrors dictionary for the deploy-mode step, like the existing sorted-key comparison. I rejected it because deploy mode may also flag keys the test does not name, such as a separate hour field. That would tie the test to details it does not care about. Naming the fields each comment talks about keeps every assertion tied to the claim it backs.

None of this loosens an existing check. The Server assertion becomes part of a wider loop, and every earlier Assert stays in place with its value. The new lines use only members the file already uses: GetErrors with Cast<string>, Validate, HasErrors, the hour and minute properties, and the package list of the deploy view model. No import is needed.

Beyond the sharper assertions, nothing changes in how these tests run. The Communicator registration and the cancel at the end of the deploy test stay in the same order, and the detection theory is untouched.

@@ -48,7 +48,8 @@
             data.Validate();
             foreach (var property in new[] { "AvailableAt", "AvailableEndsAtHour", "DeploymentMethod", "DistributionPointGroup" })
                 Assert.NotEmpty(data.GetErrors(property).Cast<string>());
-            Assert.Empty(data.GetErrors("Server").Cast<string>());
+            foreach (var property in new[] { "Server", "SiteCode", "ContentSharePath", "Collection", "DetectionFilePath" })
+                Assert.Empty(data.GetErrors(property).Cast<string>());
 
             data.DistributionPointGroup = "All DPs";
             data.DeploymentMethod = "Required";
@@ -65,6 +66,14 @@
             data.DetectionRegistryKeyPath = "HKEY_LOCAL_MACHINE\\Software\\Notes";
             data.Validate();
             Assert.Equal(new[] { "AccountDomain", "DetectionRegistryValueName" }, data.ValidationErrors.Where(e => e.Value.Count > 0).Select(e => e.Key).OrderBy(k => k));
+
+            // Filling those two fields, with a value to compare against, clears every error again,
+            // so nothing else was waiting behind them.
+            data.AccountDomain = "EXAMPLE";
+            data.DetectionRegistryValueName = "Version";
+            data.DetectionRegistryValueContent = "2.1";
+            data.Validate();
+            Assert.False(data.HasErrors);
         }
 
         [Fact]
@@ -85,10 +94,13 @@
             // While the user type is selected, writing Collection goes into UserCollection, so
             // switching back leaves "Pilot Users" stored there.
             data.Collection = "Pilot Users";
+            // A method chosen for the user collection must not carry over when switching back.
+            data.DeploymentMethod = "Available";
 
             data.IsDeviceCollection = true;
             Assert.Equal("All Workstations", data.Collection);
             Assert.Equal("Pilot Users", data.UserCollection);
+            Assert.Equal("", data.DeploymentMethod);
         }
 
         [Fact]
@@ -101,6 +113,14 @@
             Assert.Equal(new DateTime(2026, 12, 15, 14, 30, 0), data.AvailableAt);
             data.AvailableAtHour = 8;
             Assert.Equal(new DateTime(2026, 12, 15, 8, 30, 0), data.AvailableAt);
+            // The minute is applied the same way, and assigning another day moves only the date:
+            // 23:59 on the 16th becomes 8:05, and hour and minute keep their values.
+            data.AvailableAtMinute = 5;
+            Assert.Equal(new DateTime(2026, 12, 15, 8, 5, 0), data.AvailableAt);
+            data.AvailableAt = new DateTime(2026, 12, 16, 23, 59, 0);
+            Assert.Equal(new DateTime(2026, 12, 16, 8, 5, 0), data.AvailableAt);
+            Assert.Equal(8, data.AvailableAtHour);
+            Assert.Equal(5, data.AvailableAtMinute);
         }
 
         [Theory]
@@ -149,6 +169,11 @@
                 Assert.Same(deploy.Packages[1], deploy.SelectedPackage);
                 Assert.False(valid.HasErrors);
                 Assert.True(deploy.Packages[1].SccmApplicationImportData.HasErrors);
+                // The second package was left empty, so it fails on an import field and on a
+                // deploy-only field, which shows the run used the deploy checks.
+                var failing = deploy.Packages[1].SccmApplicationImportData;
+                Assert.NotEmpty(failing.GetErrors("Server").Cast<string>());
+                Assert.NotEmpty(failing.GetErrors("DistributionPointGroup").Cast<string>());
                 Assert.Empty(deploy.Results);
                 Assert.False(deploy.IsRunning);
 
